Search records for calendars, calendar events, contacts and emails often turn into Elements that cannot be shown properly. Missing, blank or malformed metadata either throws or leaves Rel, DisplayName and Extension at their defaults. An email without a subject gets a null DisplayName, and a contact without a middle name shows two spaces. These types should always get their Rel and Extension, and fall back to the object's own Name when the metadata gives no usable name. A record with a null Type should fail with the ArgumentException the code already intends, not an InvalidOperationException.

For a record with a LastVersion, ToElementHelper copies the version fields and builds the resource URL. Only after that does it switch on Type to set Rel, DisplayName and Extension. Four of the cases depend on the version's metadata: OFFICE365_CALENDAR, OFFICE365_CALENDAR_EVENT, CONTACT_V2 and EMAIL. Each one calls JsonConvert.DeserializeObject on this.LastVersion.Metadata.Value and then decides whether to fill in the presentation fields.

Those four cases behave differently from each other, and each has a weak spot. Calendars and events set anything only when the parsed object has a non-null Name or Subject. Otherwise Rel, DisplayName and Extension keep whatever the Element starts with, so the element loses even its type. Emails accept any non-null object, so a missing Subject gives a null DisplayName. Contacts build the name with string.Join over three parts. As the existing comment says, GivenName "Ann", a null MiddleName and Surname "Lee" give "Ann  Lee" with two spaces.

Bad input is the harsher problem. If LastVersion.Metadata is null, reading Metadata.Value throws a NullReferenceException. If the value is not valid JSON for the target shape, Newtonsoft throws a JsonReaderException or JsonSerializationException. Either way ToElement fails. Nothing is cached, so every later call fails the same way. One bad metadata blob turns an otherwise usable record into an exception, even though the record still has a perfectly good Name.

The Type check has a related flaw. The switch sits inside an if (this.Type != null) whose else throws ArgumentException("Type cannot be null"). But the URL is built just above it, from this.Type.Value.ToString(). A null Type throws InvalidOperationException at that point, and the intended ArgumentException can never be reached.

For the metadata-backed types I want one rule. Rel always becomes the type and Extension always gets the fixed value the code already uses: "json" for calendars and contacts, "ics" for events, "eml" for emails. DisplayName comes from the metadata when it has more than white space, and otherwise from this.Name. That keeps the per-type knowledge in the switch, where a reader already looks for it. The switch now only says which field names the item. Parsing and fallback each live in one small private method instead of four copies.

Parsing goes into a generic ParseLastVersionMetadata<T> constrained to classes. The current code already treats CalendarMetadata and the others as references with ?. and null checks. The method reads this.LastVersion.Metadata?.Value into a string. It returns null for a null or blank value, and it also returns null when DeserializeObject throws a JsonException. That one catch covers reader and serialization errors, because both derive from it. A literal "null" deserializes to null and takes the same path. Any other exception still propagates, so I am not hiding failures unrelated to the metadata's content.

The fallback is DisplayNameOrName, which returns the candidate unless string.IsNullOrWhiteSpace says it is blank. Empty strings count as blank on purpose. An empty calendar name used to pass the != null test and become an empty DisplayName, which is no more useful than null. This is a small, deliberate change.

For contacts, JoinContactName keeps only the non-blank parts and joins them with single spaces, using Where from System.Linq. That namespace has to be imported. "Ann", null, "Lee" now give "Ann Lee". A middle-name-only contact gives just the middle name. If every part is blank the result is an empty string, and DisplayNameOrName turns that into this.Name. A null metadata object also gives an empty string. I considered keeping the existing string.Join and collapsing double spaces afterwards, but that would still leave leading or trailing spaces when the given name or surname is missing.

For the Type problem I move the URL construction after the switch rather than moving the null check above it. The URL uses only this.Type, element.Directory, element.Name and element.CreationTime, and no case of the switch writes any of those, so the URL comes out as before for every supported type. With the URL after the switch, the existing else branch is what a null Type reaches, and it throws ArgumentException("Type cannot be null") as written. The other option was a new check at the top of the version branch, which would leave the old if/else as dead code around the whole switch. That is worse to read than moving the URL down. Unsupported types still throw the same NotSupportedException, because the default case is untouched. The only difference is that the URL is no longer half built first, and the exception discards the element anyway.

Some examples. Take a calendar record with Name "cal-1" and metadata "{}". Today the parse gives an object with a null Name, so the element keeps its default Rel, DisplayName and Extension. With the new lines it gets Rel OFFICE365_CALENDAR, DisplayName "cal-1" and Extension "json". Now take an email whose metadata is "{" (truncated). Today ToElement throws a JsonReaderException. Afterwards it returns an element with Rel EMAIL, DisplayName equal to the object's Name, and Extension "eml". An email whose metadata has a subject keeps that subject exactly as before.

The plain types, CONTACT through LOGS, are unchanged and still copy Type and Name. The directory branch is untouched. Deleted, User, CreationDate, FileSize and LastWriteDate still throw as before when missing, because I am not turning this into general null-guarding. Only the metadata, which is free-form content, gets lenient handling.

A few comments have to change because they would become false. The file header says some types are set by parsing metadata, and should now mention the fallback. The comments on the calendar, event, contact and email cases describe the old conditions and the double-space behaviour. The ToElementHelper summary should say that a null Type on the version path throws ArgumentException. The URL comment moves down with the URL lines and otherwise stays the same.

Callers elsewhere only read DirectoryHashCode and receive these records from SearchProtectedObject. The public surface stays the same: the constant, the properties, ToElement and its caching. All new members are private. The only differences a caller sees are better-filled elements, fewer exceptions for bad metadata, and a different exception type for a null Type.

Tests should cover each metadata-backed type with a usable name, with a blank name, with null Metadata, with Metadata whose value is malformed JSON, and with the literal "null". They should check Rel, DisplayName and Extension each time. A contact test should cover "Ann", null, "Lee" giving "Ann Lee", and all-blank parts falling back to Name. A null Type should give ArgumentException with message "Type cannot be null". A FILE record with Directory "/docs" and Name "a.txt" should still get a URL starting "res/file" plus the encoded path and carrying CreationTime as the last-modified parameter.

@@ -3,7 +3,9 @@
  * Element once through ToElementHelper and caches it in _element, so later edits to this object's
  * properties are not reflected. The helper takes one of two paths. With no LastVersion the record
  * becomes a directory entry. Otherwise the fields come from LastVersion, and Type decides how Rel,
- * DisplayName and Extension are set, in some cases by parsing the version's metadata as JSON.
+ * DisplayName and Extension are set. Types backed by metadata read their display name from the
+ * version's metadata JSON and fall back to the object's Name when that JSON is missing, malformed
+ * or carries no usable name.
  */
 using Newtonsoft.Json;
 using Tallatix.Kodo.Core.Infrastructure.Helpers;
@@ -13,6 +15,7 @@
 using Tallatix.Kodo.Core.Services.Remote.Responses.MyKodoShare;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tallatix.Kodo.Core.Services.Dto
 {
@@ -59,6 +62,7 @@
         /// <summary>
         /// Both paths need Deleted to have a value, because Deleted.Value throws
         /// InvalidOperationException on null. User must be non-null so that User.guid can be read.
+        /// On the version path a null Type throws ArgumentException before any URL is built.
         /// </summary>
         private Element ToElementHelper()
         {
@@ -99,15 +103,6 @@
                 element.LastWriteTime = this.LastVersion.LastWriteDate.Value / 1000;
                 element.Name = this.Name;
                 element.Metadata = this.LastVersion.Metadata;
-                // The URL is "res/" followed by the lowercased Type name and the encoded Directory
-                // + "/" + Name. For example, Type FILE, Directory "/docs" and Name "a.txt" give
-                // "res/file" followed by StringsUtils.RawUrlEncode("/docs/a.txt").
-                element.Url = "res/" + this.Type.Value.ToString().ToLower() + StringsUtils.RawUrlEncode(element.Directory + "/" + element.Name);
-                UrlBuilder builder = new UrlBuilder(element.Url);
-                // The query parameter carries CreationTime, already divided by 1000, not
-                // LastWriteTime.
-                builder.AddParam(QueryStringKey.LAST_MODIFIED_DATE, element.CreationTime.ToString());
-                element.Url = builder.Build();
                 if (this.Type != null)
                 {
                     switch (this.Type.Value)
@@ -126,64 +121,44 @@
                                 element.DisplayName = this.Name;
                                 break;
                             }
-                        // The version's Metadata.Value is parsed as calendar JSON, so
-                        // LastVersion.Metadata must be non-null. Rel, DisplayName and Extension
-                        // "json" are set only when the parse yields a Name; otherwise they keep
-                        // the Element's defaults.
+                        // Metadata-backed types parse the version's Metadata.Value and always set
+                        // Rel and Extension. DisplayName comes from the metadata and falls back to
+                        // the object's Name when the metadata is absent, malformed or carries a
+                        // blank name. Calendars take their Name and the extension "json".
                         case ElementType.OFFICE365_CALENDAR:
                             {
-                                CalendarMetadata metadata = JsonConvert.DeserializeObject<CalendarMetadata>(this.LastVersion.Metadata.Value);
-                                if (metadata?.Name != null)
-                                {
-                                    element.Rel = this.Type.Value;
-                                    element.DisplayName = metadata.Name;
-                                    element.Extension = "json";
-                                }
-
+                                CalendarMetadata metadata = ParseLastVersionMetadata<CalendarMetadata>();
+                                element.Rel = this.Type.Value;
+                                element.DisplayName = DisplayNameOrName(metadata?.Name);
+                                element.Extension = "json";
                                 break;
                             }
                         case ElementType.OFFICE365_CALENDAR_EVENT:
                             {
-                                // Same pattern as the calendar case, but keyed on Subject, and a
-                                // found event gets the extension "ics".
-                                CalendarEventMetadata metadata = JsonConvert.DeserializeObject<CalendarEventMetadata>(this.LastVersion.Metadata.Value);
-                                if (metadata?.Subject != null)
-                                {
-                                    element.Rel = this.Type.Value;
-                                    element.DisplayName = metadata.Subject;
-                                    element.Extension = "ics";
-                                }
-
+                                // Events take their Subject and the extension "ics".
+                                CalendarEventMetadata metadata = ParseLastVersionMetadata<CalendarEventMetadata>();
+                                element.Rel = this.Type.Value;
+                                element.DisplayName = DisplayNameOrName(metadata?.Subject);
+                                element.Extension = "ics";
                                 break;
                             }
                         case ElementType.CONTACT_V2:
                             {
-                                // Any non-null contact metadata is accepted.
-                                ContactV2Metadata metadata = JsonConvert.DeserializeObject<ContactV2Metadata>(this.LastVersion.Metadata.Value);
-                                if (metadata != null)
-                                {
-                                    element.Rel = this.Type.Value;
-                                    // string.Join keeps an empty slot for each null part, so Ann,
-                                    // null and Lee give "Ann  Lee" with two spaces.
-                                    element.DisplayName = string.Join(" ", metadata.GivenName, metadata.MiddleName, metadata.Surname);
-                                    element.Extension = "json";
-                                }
-
+                                // Contacts join the non-blank name parts with single spaces, so
+                                // Ann, null and Lee give "Ann Lee", and take the extension "json".
+                                ContactV2Metadata metadata = ParseLastVersionMetadata<ContactV2Metadata>();
+                                element.Rel = this.Type.Value;
+                                element.DisplayName = DisplayNameOrName(JoinContactName(metadata));
+                                element.Extension = "json";
                                 break;
                             }
                         case ElementType.EMAIL:
                             {
-                                // Unlike the event case, only the metadata object has to be
-                                // non-null. DisplayName can therefore end up null when Subject is
-                                // missing.
-                                EmailMetadata metadata = JsonConvert.DeserializeObject<EmailMetadata>(this.LastVersion.Metadata.Value);
-                                if (metadata != null)
-                                {
-                                    element.Rel = this.Type.Value;
-                                    element.DisplayName = metadata.Subject;
-                                    element.Extension = "eml";
-                                }
-
+                                // Emails take their Subject and the extension "eml".
+                                EmailMetadata metadata = ParseLastVersionMetadata<EmailMetadata>();
+                                element.Rel = this.Type.Value;
+                                element.DisplayName = DisplayNameOrName(metadata?.Subject);
+                                element.Extension = "eml";
                                 break;
                             }
                         // Any ElementType value not listed above throws NotSupportedException
@@ -197,9 +172,62 @@
                     throw new ArgumentException("Type cannot be null");
                 }
 
+                // Type is known to have a value here. The URL is "res/" followed by the lowercased
+                // Type name and the encoded Directory + "/" + Name. For example, Type FILE,
+                // Directory "/docs" and Name "a.txt" give "res/file" followed by
+                // StringsUtils.RawUrlEncode("/docs/a.txt").
+                element.Url = "res/" + this.Type.Value.ToString().ToLower() + StringsUtils.RawUrlEncode(element.Directory + "/" + element.Name);
+                UrlBuilder builder = new UrlBuilder(element.Url);
+                // The query parameter carries CreationTime, already divided by 1000, not
+                // LastWriteTime.
+                builder.AddParam(QueryStringKey.LAST_MODIFIED_DATE, element.CreationTime.ToString());
+                element.Url = builder.Build();
+
 
             }
             return element;
+        }
+
+        /// <summary>
+        /// Parses the last version's metadata JSON as T. Returns null when there is no metadata,
+        /// when its value is blank, or when the JSON cannot be read as T, so that callers can fall
+        /// back to the object's Name.
+        /// </summary>
+        private T ParseLastVersionMetadata<T>() where T : class
+        {
+            string json = this.LastVersion.Metadata?.Value;
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name when it holds more than white space, and the object's own Name
+        /// otherwise.
+        /// </summary>
+        private string DisplayNameOrName(string candidate)
+        {
+            return string.IsNullOrWhiteSpace(candidate) ? this.Name : candidate;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts of a contact's name with single spaces. Returns an empty
+        /// string when the metadata is null or every part is blank.
+        /// </summary>
+        private static string JoinContactName(ContactV2Metadata metadata)
+        {
+            if (metadata == null)
+                return string.Empty;
+            var parts = new[] { metadata.GivenName, metadata.MiddleName, metadata.Surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", parts);
         }
         /// <summary>
         /// The first call builds the Element, and every later call returns that same instance. If
